Bulk-changing pre-treatment estimates on selected procedures gives poor feedback. Each procedure that cannot be changed raises its own identical message box, none naming the procedure. Setting a status for a patient without dental insurance does nothing, silently. After an error the user learns only that "some" procedures may not have been updated.

We want at most one message per bulk change, shown with the error icon after the work is finished. It should name the refused procedures, those left unset for lack of insurance, and those an error left unconfirmed, and stay readable for large selections. Fully successful changes stay silent.

The starting point is what SetSelectedPreAuthStatuses tells the user. Inside the loop over the selected nodes, a procedure whose primary or secondary status is something other than Unset or Needed goes straight to a MessageBox.Show with a fixed sentence about ledger claims and manual overrides. That call sits in the loop body, so the number of dialogs equals the number of refused procedures, and the sentence never says which procedure it is about.

Take twelve selected procedures of which three carry an estimate claim. Under the present lines the user clicks OK three times on the same text and still has to look through the tree to find the three. Under the new lines there is one dialog: the same sentence once, followed by three indented names such as "code:description [14 MO]".

The dialogs also come up at an awkward moment. SuspendEvents is called on the patient's items at the top of the try block and ResumeEvents only after the catch, so every refusal stops the method while item events are held back. I want the message to come after ResumeEvents, so that whatever listens to those events has probably caught up by the time the user reads the outcome.

The second gap is quieter. When the requested status is not Unset, the code only allows setting primary or secondary if the patient has that insurance. With neither, no status is written, yet the procedure goes on to DbUpdate like any other and nothing is said. A user who marks five procedures as Needed for such a patient sees no change and no reason. At the head of that branch I record the procedure when both HasPrimaryDentalIns and HasSecondaryDentalIns are false. I leave the DbUpdate call alone, because it may save more than these two statuses and this work is about reporting.

The third gap is the error path. An exception ends the loop, and the catch shows a message saying that some of the selected procedures may not have been updated, plus the exception text. The method knows more than that. If five procedures are selected and the third one throws in DbUpdate, the first two have been dealt with and the last three have not. The user should be given those three names.

To get them I collect all selected procedures into a pending list before the first one is touched, and take the front entry off as soon as a procedure has been refused or saved. Both passes walk the same node collection and apply the same RallatoProcNode test, so the front entry always matches the procedure being worked on. I prefer RemoveAt(0) to removing by value, since it does not depend on how a ProcedureContainer compares for equality. After a clean run the list is empty, and after an exception it holds the failing procedure and everything behind it.

I consider carrying on past a failing procedure and reject it. If the failure is a lost connection, each further save probably fails too, perhaps after a wait, and the user sits through all of them. Stopping at the first failure is what the loop does today, and a list of names makes that behaviour useful enough to repeat the action on the rest.

All three outcomes go into one report text, built by a helper that returns an empty string when there is nothing to say. The error comes first with its present wording and the exception message, then the unconfirmed procedures, then the refused ones under the existing sentence, then the ones without insurance. A section with no procedures adds nothing, not even its heading. The message box is shown only if the text is not empty, so a bulk change that succeeds completely remains silent.

One visible side effect concerns the icon. The refusal dialog has no icon today while the error dialog uses MessageBoxIcon.Error. With a single dialog I keep the error icon for every report. It appears only when at least one procedure was not handled as asked or an exception was caught, so the icon is not misleading, and one dialog with one look is simpler than choosing between two.

The names need a format, and the consent text already has one: code, description, then tooth and surface in brackets, with "Mouth" when the tooth string is empty. I move that formatting into DescribeProcedure and call it from both places, so a procedure reads the same in the consent text and in the report. For tooth "14" and surface "MO, " both the present lines and the helper give "[14 MO]", and an empty tooth string gives "[Mouth]". The consent text therefore does not change, and the local separator array there has no further use.

A long selection needs care, because a message box neither scrolls nor wraps into columns. I cap each section at ten names and close it with a count of the rest. Thirteen refused procedures give ten names and "... and 3 more", where today they give thirteen dialogs. With exactly ten there is no closing line. The cap applies per section, so the names cannot exceed thirty lines even when all three sections are present.

Some edge cases are worth spelling out. A selection with no procedure nodes still suspends and resumes events, collects nothing and shows nothing. If SuspendEvents itself throws, the pending list is still empty and the report consists of the error text alone. If a procedure without matching insurance then fails to save, it appears both as unset and as unconfirmed; both statements are true, so I leave it. The report is built outside the try block, so it relies on procedure nodes always carrying a procedure with a tooth string and surface. That is probably so, since the consent text reads the same properties, but it still has to be checked.

The comments have to follow the behaviour. The one above the refusal test promises a message box for each skipped procedure, which stops being true, and the summary of the method should mention the closing report. The signature stays as it is, so code that calls the method needs no change.

A test should pin down the report text more than the dialog. An empty string for a clean run, one name per refused procedure, the boundary between ten and eleven names, and the remaining procedures after a failure in the middle are the cases that matter. Clearing to Unset for a patient without insurance should not produce the insurance section, because the check sits only in the branch for other statuses. A last check should compare the consent text for a procedure with a tooth and one without, to confirm that sharing the formatting leaves it unchanged.

@@ -11,7 +11,9 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 
@@ -144,9 +146,6 @@
 			POAssist.Progress.TxCases.ConsentProcedureInfoOptions oConsentItemOptions = POAssist.Progress.TxCases.ConsentProcedureInfoOptions.TheInstance;
 
 			string strRetValue= string.Empty;
-			// Used with TrimEnd, so trailing commas and spaces are removed from the surface: "MO,
-			// " becomes "MO".
-			char[] seperator = new char[2]{',',' '};
 
 			// A fixed en-US culture with user overrides disabled makes every "C" amount format
 			// with a dollar sign, whatever the machine's culture is.
@@ -160,13 +159,7 @@
 				POAssist.Progress.Items.ProcedureContainer proc = (POAssist.Progress.Items.ProcedureContainer)itemContainer;
 				if (proc.ChartStatus != Rallato.Common.Progress.EChartStatus.Extracted)
 				{
-					string surface;
-					// An empty tooth string is shown as "Mouth" in place of tooth and surface.
-					if(proc.ToothString.Length == 0)
-						surface = "Mouth";
-					else
-						surface = proc.ToothString + " " + proc.Surface.TrimEnd(seperator);
-					strRetValue += string.Format("{0}:{1} [{2}]",proc.AdaCode,proc.Description,surface);
+					strRetValue += DescribeProcedure(proc);
 
 					if (oConsentItemOptions.IsInfoIncluded(POAssist.Progress.TxCases.ConsentProcedureInfoOptions.EProcInfoOption.EntryDate))
 						strRetValue += "; Entry Date: " + proc.CreateDate.ToShortDateString(); 
@@ -254,6 +247,25 @@
 				}
 			}
 			return strRetValue;
+		}
+
+		/// <summary>
+		/// Names a procedure by code, description and place. The consent text and the
+		/// pre-treatment estimate report both use it. For tooth "14" and surface "MO, " the result
+		/// is "code:description [14 MO]".
+		/// </summary>
+		private static string DescribeProcedure(POAssist.Progress.Items.ProcedureContainer proc)
+		{
+			string surface;
+			// An empty tooth string is shown as "Mouth" in place of tooth and surface.
+			if(proc.ToothString.Length == 0)
+				surface = "Mouth";
+			else
+			{
+				// Trailing commas and spaces are removed from the surface: "MO, " becomes "MO".
+				surface = proc.ToothString + " " + proc.Surface.TrimEnd(',', ' ');
+			}
+			return string.Format("{0}:{1} [{2}]",proc.AdaCode,proc.Description,surface);
 		}
 
 		/// <summary>
@@ -533,17 +545,36 @@
 
 		/// <summary>
 		/// Changes the pre-authorization status of every selected procedure node under a single
-		/// suspension of item events. If nothing is selected, it does nothing.
+		/// suspension of item events. If nothing is selected, it does nothing. Procedures that
+		/// were refused, that have no insurance to set a status for, or that an error left
+		/// unconfirmed are named in one message after the events are resumed. When there are none,
+		/// no message is shown.
 		/// </summary>
 		public void SetSelectedPreAuthStatuses(Rallato.Common.Progress.EPreAuthStatus setStatus)
 		{
 			ICollection cic = this.txCaseSetup1.SelectedNodes;
+			// Selected procedures not dealt with yet, in selection order. Whatever is left after an
+			// exception is the failing procedure and the ones behind it.
+			List<POAssist.Progress.Items.ProcedureContainer> oPending = new List<POAssist.Progress.Items.ProcedureContainer>();
+			// Procedures refused because of their present status.
+			List<POAssist.Progress.Items.ProcedureContainer> oLocked = new List<POAssist.Progress.Items.ProcedureContainer>();
+			// Procedures that got no status because the patient has no dental insurance.
+			List<POAssist.Progress.Items.ProcedureContainer> oUninsured = new List<POAssist.Progress.Items.ProcedureContainer>();
+			string strError = null;
 			if(cic.Count > 0)
 			{
 				try
 				{
 					this.SelectedPatient.Progress.Items.SuspendEvents();
 					POAssist.Progress.Items.ProcedureContainer proc;
+					// The whole selection is noted before anything is changed, so that the report
+					// can name the procedures an exception keeps the second loop from reaching.
+					foreach(TxCasePresntersDb.RallatoNode node in cic)
+					{
+						if (node is TxCasePresntersDb.RallatoProcNode)
+							oPending.Add((node as TxCasePresntersDb.RallatoProcNode).Procedure);
+					}
+
 					foreach(TxCasePresntersDb.RallatoNode node in cic)
 					{
 						// Selected nodes that are not procedure nodes are skipped.
@@ -551,8 +582,8 @@
 						{
 							proc = (node as TxCasePresntersDb.RallatoProcNode).Procedure;
 							// A procedure is changed only when both its primary and secondary
-							// status are Unset or Needed. Any other value skips it, with one
-							// message box for each skipped procedure, while the other selected
+							// status are Unset or Needed. Any other value skips it and puts it
+							// in the closing report, while the other selected
 							// procedures still get updated.
 							if((proc.PreAuthStatus != Rallato.Common.Progress.EPreAuthStatus.Unset &&
 								proc.PreAuthStatus != Rallato.Common.Progress.EPreAuthStatus.Needed)
@@ -560,8 +591,7 @@
 								(proc.SecPreAuthStatus != Rallato.Common.Progress.EPreAuthStatus.Unset &&
 								proc.SecPreAuthStatus != Rallato.Common.Progress.EPreAuthStatus.Needed))
 							{
-								MessageBox.Show("Cannot set or clear pre-treatment estimates on procedures that have a pre-treatment estimate claim in the Ledger or a manual override.",
-									"PELNERO Treatment Planner",MessageBoxButtons.OK);
+								oLocked.Add(proc);
 							}
 							else
 							{
@@ -579,6 +609,14 @@
 								}
 								else
 								{
+									// With neither insurance no status is written below, and the
+									// closing report tells the user so.
+									if (!this.SelectedPatient.HasPrimaryDentalIns
+										&& !this.SelectedPatient.HasSecondaryDentalIns)
+									{
+										oUninsured.Add(proc);
+									}
+
 									// Only allow settings of primary|secondary if they exist
 									// Reset bits then store in first 3 bits
 									if (this.SelectedPatient.HasPrimaryDentalIns)
@@ -603,6 +641,9 @@
 								// before an exception stay saved.
 								proc.DbUpdate(this.SelectedPatient);
 							}
+							// Reached only when nothing was thrown for this procedure, which is
+							// always the first one still pending.
+							oPending.RemoveAt(0);
 						}
 					}
 
@@ -612,13 +653,69 @@
 					// An exception ends the loop at the failing node; the nodes after it are not
 					// processed.
 					System.Console.WriteLine("error changing preauths: " + e.Message);
-					MessageBox.Show("An error occurred while changing pre-treatment estimates. Some of the selected procedures may not have been updated.\r\n\r\n" + e.Message,
+					strError = e.Message;
+				}
+				// Runs after both normal completion and a caught exception, so item events are
+				// resumed in either case, and before the user is asked to read anything.
+				this.SelectedPatient.Progress.Items.ResumeEvents();
+
+				string strReport = BuildPreAuthReport(strError, oPending, oLocked, oUninsured);
+				if (strReport.Length > 0)
+				{
+					MessageBox.Show(strReport,
 						"PELNERO Treatment Planner", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
-				// Runs after both normal completion and a caught exception, so item events are
-				// resumed in either case.
-				this.SelectedPatient.Progress.Items.ResumeEvents();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Most procedures named in one section of the pre-treatment estimate report. It keeps the
+		/// message box readable when the selection is large.
+		/// </summary>
+		private const int MaxListedPreAuthProcedures = 10;
+
+		/// <summary>
+		/// Builds the one message that closes a bulk change of pre-authorization statuses. The
+		/// result is empty when there was no error and all three lists are empty.
+		/// </summary>
+		private static string BuildPreAuthReport(string strError,
+			List<POAssist.Progress.Items.ProcedureContainer> oPending,
+			List<POAssist.Progress.Items.ProcedureContainer> oLocked,
+			List<POAssist.Progress.Items.ProcedureContainer> oUninsured)
+		{
+			StringBuilder oReport = new StringBuilder();
+			if (strError != null)
+			{
+				oReport.Append("An error occurred while changing pre-treatment estimates. Some of the selected procedures may not have been updated.\r\n\r\n");
+				oReport.Append(strError);
+			}
+			AppendPreAuthSection(oReport, "These procedures were not confirmed as updated:", oPending);
+			AppendPreAuthSection(oReport, "Cannot set or clear pre-treatment estimates on procedures that have a pre-treatment estimate claim in the Ledger or a manual override.", oLocked);
+			AppendPreAuthSection(oReport, "No status was set on these procedures because the patient has no dental insurance:", oUninsured);
+			return oReport.ToString();
+		}
+
+		/// <summary>
+		/// Adds a heading and the names of the procedures below it, set off by a blank line from
+		/// any text before it. An empty list adds nothing.
+		/// </summary>
+		private static void AppendPreAuthSection(StringBuilder oReport, string strHeading,
+			List<POAssist.Progress.Items.ProcedureContainer> oProcs)
+		{
+			if (oProcs.Count == 0)
+				return;
+
+			if (oReport.Length > 0)
+				oReport.Append("\r\n\r\n");
+			oReport.Append(strHeading);
+
+			int nListed = Math.Min(oProcs.Count, MaxListedPreAuthProcedures);
+			for (int i = 0; i < nListed; i++)
+				oReport.Append("\r\n    " + DescribeProcedure(oProcs[i]));
+
+			// Procedures beyond the limit are only counted.
+			if (oProcs.Count > nListed)
+				oReport.Append("\r\n    ... and " + (oProcs.Count - nListed) + " more");
 		}
 
 		/// <summary>
